A sketch curve can say which model curves are joined to it, but only for both ends at once. Anyone walking a chain of curves needs to know what is joined at the start and what is joined at the finish, and today has to work that out again from coordinates. Please let callers ask for the joined curves at one chosen end, with start and finish meaning the curve's current direction, even after it has been reversed or copied. An end that is neither start nor finish should be rejected clearly. The existing both-ends lookup must keep returning what it returns now.

The present lookup, GetConnectedIds, takes the element's location curve, runs over indices 0 and 1, gathers the elements joined at each, keeps those that are CurveElement instances, drops this element's own id and removes duplicates. The end index exists only inside the SelectMany lambda. Once the two groups are flattened, nothing in the returned list says which neighbour sits at which end, so a caller following a contour has lost the one fact it needs to pick the next curve.

The obvious remedy is to pass the index through to get_ElementsAtJoin, but that is wrong as soon as direction matters. ReverseCurve replaces Curve with the result of CreateReversed and touches nothing else. The model element keeps its own orientation, and the join lookup goes through that element's location curve. After a reversal, the start of Curve is the finish of the location curve, so a raw index would name the opposite end from the one the caller sees through Curve.

Take an element with B joined at location end 0 and C joined at location end 1. Under the present lines GetConnectedIds gives B, C, and after ReverseCurve it still gives B, C, although Curve now starts where C is attached. With the new lookup, asking for end 0 gives B before the reversal and C after it, and asking for end 1 gives C and then B. Reversing a second time returns to the first answer, because the flag toggles rather than being set to true.

So the object has to remember whether its direction differs from the one it started with. I keep that as IsReversed, with a private setter like the neighbouring properties, and flip it in the same method that replaces Curve, so the two cannot drift apart there. The alternative is to compare the end points of Curve with those of the location curve at each call. That needs a tolerance, and it gives no answer for a curve whose two ends coincide. A boolean is exact and cheap. It does rest on an element's geometry curve and its location curve running the same way to begin with, which is probably so for model curves but is worth confirming inside Revit.

Copy needs attention too. It builds the new instance from the current Curve, which may already be reversed, and then hands over CurveElement. If the flag were left out, a copy of a reversed curve would carry reversed geometry together with a flag saying otherwise, and its end lookup would answer for the wrong side. In the example above, a copy made after one reversal must give C for end 0, just as its source does. The initializer therefore carries IsReversed across, and the comment there now says that reversing one instance changes only its own Curve reference and flag.

For the shape of the lookup, I move the query into a private helper that takes the location-curve ends to inspect. GetConnectedIds passes both, in the order 0 then 1, so its filtering, duplicate removal and ordering are what they are today, and reversal still has no effect on it. GetConnectedIdsAtEnd passes a single translated end. I give it its own name instead of an overload because a bare integer argument on GetConnectedIds could be read as a limit or an id, while the longer name says what the number means.

The end argument is checked before it is translated. Without a check, an argument of 2 on a reversed curve would become -1 and reach the Revit call as a number the caller never wrote. Throwing ArgumentOutOfRangeException with the original value keeps the message about the caller's own input, and it brings in the System namespace. Instances without a CurveElement stay unsupported: the helper reads CurveElement.Location just as the lookup does now, and the documentation on the new method says so. That matters because SketchLoop creates some curves from split geometry alone, whereas SketchStructure builds them from model elements.

One case deserves a word. Two arcs that close into a circle are joined to each other at both ends. GetConnectedIds reports the neighbour once, since duplicates are removed over the combined list. The per-end lookup reports it for end 0 and again for end 1, which is the truthful answer to each separate question. An end with nothing joined gives an empty list, not an error.

A test needs a Revit document with three joined model curves. It should pin down the answers for each end of the middle one, the swap after one reversal and the return after two. It should also check that a copy taken after reversal agrees with its source, and that reversing the copy afterwards leaves the source's answers alone. Finally, it should assert that GetConnectedIds gives the same list before and after a reversal, and that -1 and 2 are both refused.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Revit curve, optionally backed by the model CurveElement it came from, and offers
- * geometric queries plus a lookup of model curves joined at its ends.
+ * geometric queries plus lookups of model curves joined at both ends or at one chosen end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -16,6 +17,12 @@
         
         public CurveElement CurveElement { get; private set; }
         public Curve Curve { get; private set; }
+
+        /// <summary>
+        /// True when Curve currently runs against the direction it had originally, which for an
+        /// element-backed instance is the direction of the model element.
+        /// </summary>
+        public bool IsReversed { get; private set; }
 
         public SketchCurve(CurveElement curveElement)
         {
@@ -37,16 +44,43 @@
 
         public void ReverseCurve()
         {
+            // The model element keeps its own direction, so the difference is remembered here.
             Curve = Curve.CreateReversed();
+            IsReversed = !IsReversed;
         }
 
         public IList<ElementId> GetConnectedIds()
         {
-           // Checks both ends (indices 0 and 1) of the element's location curve, keeps only joined
-           // curve elements, and drops this element and duplicates.
+           // Both ends (indices 0 and 1) in the element's own order, whatever the direction of
+           // Curve.
+           return GetIdsAtLocationEnds(Enumerable.Range(0, 2));
+        }
+
+        /// <summary>
+        /// Ids of the model curves joined at one end of Curve: 0 is its current start, 1 its
+        /// current finish. Like GetConnectedIds, it needs a backing CurveElement.
+        /// </summary>
+        public IList<ElementId> GetConnectedIdsAtEnd(int end)
+        {
+            if (end != 0 && end != 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end,
+                    "The end of a curve must be 0 (start) or 1 (finish).");
+            }
+
+            // Joins are stored by the element's direction, so a reversed curve swaps the ends.
+            var locationEnd = IsReversed ? 1 - end : end;
+
+            return GetIdsAtLocationEnds(new[] { locationEnd });
+        }
+
+        private IList<ElementId> GetIdsAtLocationEnds(IEnumerable<int> locationEnds)
+        {
+           // Checks the given ends of the element's location curve, keeps only joined curve
+           // elements, and drops this element and duplicates.
            var locationCurve = CurveElement.Location as LocationCurve;
 
-           return Enumerable.Range(0, 2)
+           return locationEnds
                .SelectMany(s => locationCurve.get_ElementsAtJoin(s).Cast<Element>())
                .Where(x => x is CurveElement).Select(s => s.Id)
                .Where(x => !x.Equals(Id)).Distinct().ToList();
@@ -66,11 +100,12 @@
 
         public SketchCurve Copy()
         {
-            // The copy shares the same Curve and CurveElement objects; reversing one replaces only
-            // its own Curve reference.
+            // The copy shares the same Curve and CurveElement objects; reversing one changes only
+            // its own Curve reference and IsReversed flag.
             return new SketchCurve(Curve)
             {
-                CurveElement = CurveElement
+                CurveElement = CurveElement,
+                IsReversed = IsReversed
             };
         }
 
